The holder search dialog only narrows its list through the detailed search fields in the panel. In a large manufacturer database, finding one holder by a piece of its name means scrolling through every entry that passes the search. I want a plain name filter near the list. Typing into it should narrow the list, ignoring case, to entries whose displayed name contains the text. The match count should report what the list actually shows. Clicking and double-clicking must still pick the entry that is on screen. "Clear All Search Parameters" should empty the filter as well.

Today the list is filled in one place, WriteToHolderCombo. It walks XmlHolderDB.DB, keeps every entry for which Holder.CompareSearch returns 3, and adds that entry's LongName() to cbHolder. The running counter ct is the list position the next match will take. The only way to narrow the list is to edit Holder through the panel, which drives the per-parameter comparison. Nothing lets the user type part of a name. On a big manufacturer file the user has to scroll, even when they know the holder is "something ER32".

The obvious approach is a second condition inside WriteToHolderCombo. An entry is listed only if it passes the search and its long name contains the typed text. I match against LongName() because that is the string the user reads in the list. Matching against Name alone would hide entries whose visible text plainly contains what was typed. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text, and an empty filter skips the check, so with nothing typed the list is built exactly as before. I read LongName() once per entry and reuse it both for the test and for Items.Add.

The real difficulty is the mapping from list position back to the database. Both cbHolder_DoubleClick and cbHolder_SelectedIndexChanged call XmlHolderDB.IndexFromSearch(Holder, cbHolder.SelectedIndex). That method knows only Holder, so it probably counts search matches in database order until it reaches the given position. Once a name filter hides some of those matches, list position and search-match position disagree. Say 4 of 10 entries pass the search, at database indices 2, 3, 5 and 7, and the filter keeps only 3 and 7. Clicking the second list row gives position 1. IndexFromSearch would probably return 3, the second search match, while the row shows entry 7. A double-click would then copy the wrong holder into Holder and set MadeSelection on it. That is not acceptable in a picker.

I could pass the filter into the database and teach it a filtered IndexFromSearch. But that method belongs to HolderDatabase, which other dialogs share, and the filter is purely this form's view state. Instead I record the database index of each row as the list is built, in a List<int> named ListToDB, and both handlers resolve the selection through a small DBIndexFromList helper. It returns -1 for a negative position or one past the end of the mapping. The handlers keep their existing range check against XmlHolderDB.DB.Length and gain a null check on DB, so a stale index can never index the array. This also removes the search from being recomputed on every click. That is a side effect, not the motivation.

Ordering inside WriteToHolderCombo matters. When Highlight is true, setting cbHolder.SelectedIndex raises SelectedIndexChanged in the middle of the loop, and that handler loads the preview. So the mapping entry for a row must exist before the row can be selected. I add to ListToDB immediately before Items.Add, and the SelectedIndex assignment comes after both. The mapping is cleared before cbHolder.Items.Clear(). Any SelectedIndexChanged raised by the clear then sees position -1, or an empty mapping, and does nothing. System.Collections.Generic has to be imported for List<int>.

The match label also needs attention. SimpleParamChanged and WriteToHolderParams each call XmlHolderDB.CompareSearch(Holder) to count matches. Both then write "ct of N Holders Match Your Search" in a try, falling back to a red "Invalid Database" when DB.Length throws on a null DB. That count ignores any filter, so with the example above the label would claim 4 matches above a list of 2. I move the label into a helper, WriteToMatches, called right after WriteToHolderCombo. It takes the count from ListToDB.Count and keeps the same text, colours and try/catch fallback. With no filter, the count should be the same number CompareSearch gives today, since both probably apply the same comparison and the same value of 3. The text format is unchanged, so nothing downstream that reads the label sees a different shape.

The two duplicated label blocks in SimpleParamChanged and WriteToHolderParams therefore collapse to calls to WriteToHolderCombo followed by WriteToMatches. The order of the name label, panel rewrite and button update stays as it is. The doc comment on WriteToHolderParams gave "4 of 10 entries passing the search" as its example, and it now has to mention the name filter too. The header comment at the top of the file, which says the list shows the entries passing Holder.CompareSearch, needs the same correction. So does the comment in WriteToHolderCombo that says handlers map positions back through IndexFromSearch.

For the layout I shrink cbHolder from 212 to 180 pixels high. With an item height of 16, that is not a whole number of rows, and neither was 212. I place a bold "Name Filter:" label and a text box in the freed strip, at y 213 to 237, above "Holder Database:" at 244. The label copies label7's font, left offset and width. The box copies cbManufacturer's left edge, width and Top, Left, Right anchoring, so the two fields line up and stretch together. Its TabIndex of 1 puts it right after the list in tab order. The new controls are created, configured and added to Controls the same way the designer section handles every other control.

Typing raises TextChanged, and that handler only rebuilds the list and the label. It deliberately leaves Holder, the panel and the buttons alone, because the filter does not change what is being searched for or which holder is being edited. If the panel was showing a PreviewHolder, moving focus into the filter box already fires cbHolder_Leave, which rebinds the panel to Holder. I do not repeat that.

bnClear_Click is labelled "Clear All Search Parameters", and a filter left behind would be surprising, so it now empties the box after resetting Holder. Clearing a non-empty box raises TextChanged once, which rebuilds the list with the already-cleared search. WriteToHolderParams then refreshes everything again. The double rebuild is harmless and keeps the handler simple. When the box is already empty, Clear raises no event.

Several edge cases need no special handling. If the filter hides the caller's holder, the Load-time highlight simply finds nothing to select. A double-click copies a shown entry into Holder, the search then narrows to it, and because its LongName already contained the filter text it stays visible. Switching manufacturer reloads the database and goes through WriteToHolderParams, which rebuilds the mapping against the new DB. The text box cannot raise events before Load, because nothing sets its text in InitializeComponent. The callers that build the dialog, set XmlHolderDB, DC, Prefs and MetricUnits, and read back Holder, Tool or Manufacturer after ShowDialog see no change in any of those members.

A test should pin several things. With an empty filter, the list contents and label match today's behaviour. With entries at indices 3 and 7 visible, a double-click on the second row copies entry 7, not the second search match, into Holder. The label reads "2 of 10 Holders Match Your Search" in that case. The filter ignores case, so "er32" finds "ER32". A null database still shows "Invalid Database" in red. Clearing all search parameters empties the filter and lists every remaining entry again.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal search-and-pick dialog over a holder database. The panel edits Holder as a set of
- * search criteria, and the list shows only the database entries that pass Holder.CompareSearch. A
+ * search criteria, and the list shows only the database entries that pass Holder.CompareSearch and
+ * contain the name filter text in their long name. A
  * single click copies an entry into PreviewHolder and shows it in the panel. A double click copies
  * it into Holder and sets MadeSelection, which OK needs before it returns DialogResult.OK with
  * Holder as the pick. The manufacturer box picks which XML file XmlHolderDB loads through
@@ -8,6 +9,7 @@
  * Holder, Prefs, DC and MetricUnits before showing the form, because Load reads them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -93,6 +95,13 @@
       private Label lbName;
       public CheckBox ckShowAll;
       private IxmeLiaHolderPanel HolderPanel;
+      private Label lbNameFilter;
+      private TextBox tbNameFilter;
+      /// <summary>
+      /// Database index behind each list entry, in list order. WriteToHolderCombo rebuilds it
+      /// together with the list.
+      /// </summary>
+      private List<int> ListToDB = new List<int>();
       private System.ComponentModel.Container components = null;
 
       protected override void Dispose(bool disposing)
@@ -126,6 +135,8 @@
          this.lbName = new System.Windows.Forms.Label();
          this.ckShowAll = new System.Windows.Forms.CheckBox();
          this.HolderPanel = new IxmeLiaHolderPanel();
+         this.lbNameFilter = new System.Windows.Forms.Label();
+         this.tbNameFilter = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
          // 
          // bnOK
@@ -204,11 +215,31 @@
          this.cbHolder.ItemHeight = 16;
          this.cbHolder.Location = new System.Drawing.Point(9, 29);
          this.cbHolder.Name = "cbHolder";
-         this.cbHolder.Size = new System.Drawing.Size(644, 212);
+         this.cbHolder.Size = new System.Drawing.Size(644, 180);
          this.cbHolder.TabIndex = 0;
          this.cbHolder.SelectedIndexChanged += new System.EventHandler(this.cbHolder_SelectedIndexChanged);
          this.cbHolder.DoubleClick += new System.EventHandler(this.cbHolder_DoubleClick);
          this.cbHolder.Leave += new System.EventHandler(this.cbHolder_Leave);
+         // 
+         // lbNameFilter
+         // 
+         this.lbNameFilter.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.lbNameFilter.Location = new System.Drawing.Point(10, 213);
+         this.lbNameFilter.Name = "lbNameFilter";
+         this.lbNameFilter.Size = new System.Drawing.Size(146, 24);
+         this.lbNameFilter.TabIndex = 134;
+         this.lbNameFilter.Text = "Name Filter:";
+         this.lbNameFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // tbNameFilter
+         // 
+         this.tbNameFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+         this.tbNameFilter.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.tbNameFilter.Location = new System.Drawing.Point(149, 214);
+         this.tbNameFilter.Name = "tbNameFilter";
+         this.tbNameFilter.Size = new System.Drawing.Size(504, 22);
+         this.tbNameFilter.TabIndex = 1;
+         this.tbNameFilter.TextChanged += new System.EventHandler(this.tbNameFilter_TextChanged);
          // 
          // label12
          // 
@@ -315,6 +346,8 @@
          this.Controls.Add(this.bnClear);
          this.Controls.Add(this.label7);
          this.Controls.Add(this.cbHolder);
+         this.Controls.Add(this.lbNameFilter);
+         this.Controls.Add(this.tbNameFilter);
          this.Controls.Add(this.label12);
          this.Controls.Add(this.lbMatches);
          this.Controls.Add(this.tbFilename);
@@ -369,23 +402,35 @@
       /// <summary>
       /// Rebuilds the list from scratch on each call. BeginUpdate and EndUpdate hold off redrawing
       /// while items are cleared and added, and ct is the list index that the next match will get.
+      /// An entry is listed only if it passes the search and its long name contains the name
+      /// filter text, ignoring case. ListToDB records the database index behind each list entry.
       /// </summary>
       private void WriteToHolderCombo(bool Highlight)
       {
          int a;
          int ct = 0;
+         string Filter = tbNameFilter.Text.Trim();
          cbHolder.BeginUpdate();
+         ListToDB.Clear();
          cbHolder.Items.Clear();
          if (XmlHolderDB.DB != null)
          {
             for (a = 0; a < XmlHolderDB.DB.Length; a++)
             {
 
-               // A result of 3 means the entry passes the search. The list index counts matches
-               // only, not database positions, so handlers map it back through IndexFromSearch.
+               // A result of 3 means the entry passes the search. The list index counts shown
+               // entries only, not database positions, so handlers map it back through ListToDB.
                if (Holder.CompareSearch(XmlHolderDB.DB[a]) == 3)
                {
-                  cbHolder.Items.Add(XmlHolderDB.DB[a].LongName());
+                  string LongName = XmlHolderDB.DB[a].LongName();
+                  if (Filter.Length > 0 && LongName.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) < 0)
+                  {
+                     continue;
+                  }
+                  // The mapping is recorded before the item is added and possibly selected, so
+                  // SelectedIndexChanged can already resolve it.
+                  ListToDB.Add(a);
+                  cbHolder.Items.Add(LongName);
                   if (Highlight && OldHolder.Compare(XmlHolderDB.DB[a]) == 3)
                   {
                      // Setting SelectedIndex raises SelectedIndexChanged, which loads that entry
@@ -399,6 +444,36 @@
          cbHolder.EndUpdate();
       }
       /// <summary>
+      /// Returns the database index behind a list position, or -1 for no selection or a position
+      /// the list does not hold.
+      /// </summary>
+      private int DBIndexFromList(int ListIndex)
+      {
+         if (ListIndex < 0 || ListIndex >= ListToDB.Count)
+         {
+            return -1;
+         }
+         return ListToDB[ListIndex];
+      }
+      /// <summary>
+      /// Shows how many entries the list holds out of the whole database. Call it after
+      /// WriteToHolderCombo so the count follows both the search and the name filter.
+      /// </summary>
+      private void WriteToMatches()
+      {
+         // If DB is null, DB.Length throws, and the label shows "Invalid Database".
+         try
+         {
+            lbMatches.Text = ListToDB.Count.ToString() + " of " + XmlHolderDB.DB.Length.ToString() + " Holders Match Your Search";
+            lbMatches.ForeColor = Color.Black;
+         }
+         catch
+         {
+            lbMatches.Text = "Invalid Database";
+            lbMatches.ForeColor = Color.Red;
+         }
+      }
+      /// <summary>
       /// Refreshes the name, match count, list and buttons the same way WriteToHolderParams does,
       /// but leaves the panel's fields alone.
       /// </summary>
@@ -408,19 +483,8 @@
          if (HolderPanel.Holder == Holder)
          {
             lbName.Text = Holder.LongName();
-            int ct = XmlHolderDB.CompareSearch(Holder);
-            // If DB is null, DB.Length throws, and the label shows "Invalid Database".
-            try
-            {
-               lbMatches.Text = ct.ToString() + " of " + XmlHolderDB.DB.Length.ToString() + " Holders Match Your Search";
-               lbMatches.ForeColor = Color.Black;
-            }
-            catch
-            {
-               lbMatches.Text = "Invalid Database";
-               lbMatches.ForeColor = Color.Red;
-            }
             WriteToHolderCombo();
+            WriteToMatches();
             UpdateHolderButtons();
          }
       }
@@ -531,25 +595,15 @@
       }
       /// <summary>
       /// Full refresh after Holder changes: name label, every panel field, match count, list and
-      /// buttons. With 4 of 10 entries passing the search, the label reads "4 of 10 Holders Match
-      /// Your Search".
+      /// buttons. With 4 of 10 entries passing the search and the name filter, the label reads
+      /// "4 of 10 Holders Match Your Search".
       /// </summary>
       private void WriteToHolderParams(int UpdateUnits, int UpdateListBoxes)
       {
          lbName.Text = Holder.LongName();
          HolderPanel.WriteToHolderParams(1, 1);
-         int ct = XmlHolderDB.CompareSearch(Holder);
-         try
-         {
-            lbMatches.Text = ct.ToString() + " of " + XmlHolderDB.DB.Length.ToString() + " Holders Match Your Search";
-            lbMatches.ForeColor = Color.Black;
-         }
-         catch
-         {
-            lbMatches.Text = "Invalid Database";
-            lbMatches.ForeColor = Color.Red;
-         }
          WriteToHolderCombo();
+         WriteToMatches();
          UpdateHolderButtons();
       }
       public void UpdateHolderButtons()
@@ -714,13 +768,14 @@
       }
 
       /// <summary>
-      /// Resets the search and rebinds the panel to Holder, which also drops any preview that was
-      /// shown.
+      /// Resets the search and the name filter and rebinds the panel to Holder, which also drops
+      /// any preview that was shown.
       /// </summary>
       private void bnClear_Click(object sender, EventArgs e)
       {
          Holder.ClearForSearch();
          HolderPanel.Holder = Holder;
+         tbNameFilter.Clear();
          WriteToHolderParams(0, 1);
       }
       private void LoadDBIfNeeded()
@@ -818,8 +873,8 @@
       private void cbHolder_DoubleClick(object sender, EventArgs e)
       {
           // SelectedIndex is -1 with nothing selected, so the result is range-checked before use.
-          int a = XmlHolderDB.IndexFromSearch(Holder, cbHolder.SelectedIndex);
-          if (a >= 0 && a < XmlHolderDB.DB.Length)
+          int a = DBIndexFromList(cbHolder.SelectedIndex);
+          if (a >= 0 && XmlHolderDB.DB != null && a < XmlHolderDB.DB.Length)
           {
               MadeSelection = true;
               // Copies the chosen entry into the search holder, so the search then narrows to that
@@ -845,8 +900,8 @@
       /// </summary>
       private void cbHolder_SelectedIndexChanged(object sender, EventArgs e)
       {
-         int a = XmlHolderDB.IndexFromSearch(Holder, cbHolder.SelectedIndex);
-         if (a >= 0 && a < XmlHolderDB.DB.Length)
+         int a = DBIndexFromList(cbHolder.SelectedIndex);
+         if (a >= 0 && XmlHolderDB.DB != null && a < XmlHolderDB.DB.Length)
          {
             // Only the preview changes here. Holder and MadeSelection stay as they were until a
             // double-click.
@@ -857,5 +912,15 @@
             HolderPanel.WriteToHolderParams(1, 1);
          }
       }
+
+      /// <summary>
+      /// Narrows the list as the name filter is typed. Only the list and the match count are
+      /// rebuilt; the search holder, the panel and the buttons stay as they are.
+      /// </summary>
+      private void tbNameFilter_TextChanged(object sender, EventArgs e)
+      {
+         WriteToHolderCombo();
+         WriteToMatches();
+      }
    }
 }
